The answer given in the withdraw-consent dialog can be lost. After Yes the stored consent is cleared only in memory before startup runs again, so a crash or forced kill soon afterwards can bring the withdrawn consent back on the next launch. Both answers, Yes and No, should survive an abrupt exit from the moment the dialog closes. What is stored and what the player sees stay the same.

The Yes handler deletes the "PrivacyPolicy" key, hides the dialog and loads scene 0. The No handler sets the same key to 1 and hides the dialog. Neither asks Unity to write the preferences out. PlayerPrefs changes live in memory until Unity flushes them, which it normally does on an orderly quit, so a crash or a kill by the system before that point discards them. For a withdrawal that is the worst direction to fail in: the player has said Yes, and the old consent comes back.

The risk is highest right after Yes, because that handler immediately sends the game through startup again. Scene loading is heavy work, and startup probably initialises other services too, so an abrupt exit there is more plausible than during quiet play. Take a device whose saved file holds 1. Today Yes removes the key in memory, and if the process dies while scene 0 loads, the file still holds 1 and the next launch reads consent as given. With a flush before the load, the file has no such key, and the next launch finds no stored answer. For No, take a device with no key on disk: today a kill after the click leaves it absent, whereas afterwards 1 is there. If 1 was already saved, No gives 1 either way.

I want PlayerPrefs.Save to follow the change of the key directly and to come before SceneManager.LoadScene. Saving from OnDisable would be tempting, since both answers hide the dialog, but Start also hides it, so that would write to disk on startup with nothing answered. Putting the key change and the save into one small helper, StoreConsent, taking whether consent is given, means neither answer can be recorded without being written. Two bare Save calls would work as well, but the rule would then have to be remembered in each handler.

The stored form must not move. Withdrawal still deletes the key and does not write 0, because a HasKey check or a lookup with a default elsewhere may depend on its absence. Keeping consent still writes 1 through Convert.ToInt32(true). Save flushes every pending preference, not only this one, so other unsaved values reach disk slightly earlier; that should be harmless. It is also a synchronous write, but it happens once per answer, on a button click, so a short stall is acceptable. The summary comment at the top should say that both answers are saved at once.

A check on a device or in a player build should start with 1 saved, press Yes, kill the process during the reload and confirm that the key is gone at the next launch. The mirror case starts without the key, presses No, kills the process and expects 1. Opening the policy page should store nothing.

@@ -2,7 +2,8 @@
  * Shows a dialog asking whether to withdraw privacy consent. Button listeners and localized texts
  * are set each time it is enabled and the listeners are removed when it is disabled. Start hides
  * it after base setup, so it waits until something activates it. Yes clears the stored consent key
- * and reloads scene 0, so startup runs again; No stores the key as 1 and just closes.
+ * and reloads scene 0, so startup runs again; No stores the key as 1 and just closes. Either answer
+ * is written to disk at once, so it survives a crash or a kill right after the click.
  */
 using System;
 using RC.UI;
@@ -61,19 +62,36 @@
             Application.OpenURL(URLPresets.PrivacyFullText);
         }
 
+        private static void StoreConsent(bool given)
+        {
+            if (given)
+            {
+                // Convert.ToInt32(true) stores 1, recording that consent stays given.
+                PlayerPrefs.SetInt("PrivacyPolicy", Convert.ToInt32(true));
+            }
+            else
+            {
+                // The key is deleted, not set to 0, so a later lookup with a default or a HasKey
+                // check sees no stored answer.
+                PlayerPrefs.DeleteKey("PrivacyPolicy");
+            }
+
+            // Without this the change stays in memory until Unity flushes the prefs, normally on
+            // quit, and an abrupt exit before that would bring the previous answer back.
+            PlayerPrefs.Save();
+        }
+
         private void YesBtnClick(object sender)
         {
-            // The key is deleted, not set to 0, so a later lookup with a default or a HasKey check
-            // sees no stored answer. The dialog is hidden before the reload starts.
-            PlayerPrefs.DeleteKey("PrivacyPolicy");
+            // The answer is on disk and the dialog is hidden before the reload starts.
+            StoreConsent(false);
             gameObject.SetActive(false);
             SceneManager.LoadScene(0);
         }
 
         private void NoBtnClick(object sender)
         {
-            // Convert.ToInt32(true) stores 1, recording that consent stays given.
-            PlayerPrefs.SetInt("PrivacyPolicy", Convert.ToInt32(true));
+            StoreConsent(true);
             gameObject.SetActive(false);
         }
     }
